The general search treats every space as a separator, so a user cannot ask for an exact phrase: searching for San Juan also returns rows where the two words sit in different columns. A phrase typed between double quotes should be searched as a whole, so that results can be narrowed. Unquoted searches must behave as they do today.

BusquedaGeneral splits texto on the space character, drops the empty pieces and requires each piece to be found in some column of the view. That suits loose searching, but the pieces are independent: San and Juan may match in two different columns, or far apart in the same one. Typing quotes does not help today. The input "San Juan" with its quotes becomes the pieces "San and Juan", each still carrying a quote character, so the search looks for text that contains those quotes and probably finds nothing.

I want the quotes handled where the text is split, because everything after that already works on one piece at a time and a phrase is simply a longer piece. With the new splitting, the quoted input gives the single piece San Juan, while the unquoted input still gives San and Juan. An extra parameter for exact search would force the whole text to be one phrase and would need callers to change. Quotes let a user mix both, as in "San Juan" 2024, which gives San Juan and 2024. The search over V_ExpedientesMarcas, which passes its text straight through, gets this without being touched.

The care goes into quotes that are not phrases. I only accept an opening quote at the start of a piece, followed directly by something other than a space or another quote, and a closing quote followed by a space or the end of the text. So 3" 4" still gives 3" and 4", an unclosed "San Juan still gives "San and Juan, and an empty pair of quotes stays a literal piece. The other alternative of the pattern takes runs of anything but the space character, not of any non-whitespace, so a tab inside the text does not become a separator. A null texto still counts as empty and gives no pieces.

One difference is visible to callers: a single quoted word such as "Juan" now searches for Juan, no longer for the word with its quotes. That follows from the meaning quotes now have, and the summary has to mention it. A test should pin the pieces for the quoted, mixed, unclosed and inch-mark inputs, plus a row with San and Juan in separate columns that the unquoted search finds and the quoted one does not.

@@ -6,6 +6,7 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 // Helper of the report datasets (GetDataset*) of the repositories the service (005) calls.
 namespace CalreNix
@@ -83,7 +84,8 @@
             return this;
         }
             /// <summary>
-        /// General search over a view or table: the rows where every word of texto is found in one
+        /// General search over a view or table: the rows where every word of texto (a phrase
+        /// between double quotes counts as one word, without the quotes) is found in one
         /// of its columns (text columns by LIKE, numeric columns by equality when the word is a
         /// number, date columns by their dd/mm/yyyy text), and'ed with sqlAnd as written. The
         /// columns are read from the catalog (syscolumns), as DataManager.TornaDataSetBusquedaGeneral does.
@@ -94,7 +96,7 @@
                 "SELECT syscolumns.name, syscolumns.xtype FROM syscolumns INNER JOIN sysobjects ON sysobjects.id = syscolumns.id WHERE sysobjects.name = @NombreTabla ORDER BY colid",
                 new SqlParameter("@NombreTabla", vista)).Tables[0];
             ConsultaServicio consulta = new ConsultaServicio("SELECT * FROM " + vista);
-            foreach (string trozo in (texto ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string trozo in Trozos(texto))
             {
                 decimal numero;
                 bool esNumero = decimal.TryParse(trozo, out numero);
@@ -123,5 +125,18 @@
                 consulta.Y(sqlAnd);
             return consulta.DataSet(variables, vista).Tables[0];
         }
+
+        // A phrase between double quotes standing on its own (group 1), or a run without spaces.
+        private const string PatronTrozos = @"(?<![^ ])""([^"" ][^""]*)""(?![^ ])|[^ ]+";
+
+        /// <summary>
+        /// Splits the text at the spaces, keeping each phrase between double quotes as one piece
+        /// without its quotes. A quote that does not delimit a phrase is a character like the rest.
+        /// </summary>
+        private static IEnumerable<string> Trozos(string texto)
+        {
+            return Regex.Matches(texto ?? string.Empty, PatronTrozos).Cast<Match>()
+                .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value);
+        }
     }
 }
